A speed test on a server link does not reliably produce exactly one result. If the server accepts the connection but never answers, or answers with a reply of the wrong length, the callback is never called, so a caller waiting on it waits forever. If the callback itself throws after a good reply, it is called a second time with Bad and 4000 ms. Several replies produce several reports. Each TestSpeed call should report exactly once, or not at all if the tester is disposed first. A missing or unusable reply should count as a bad line, like a failed connect.

The class makes one promise to its caller: call TestSpeed and you get a line status and a speed through ResponseTest. The caller in the tests relies on that promise. It sets a callback that signals an event, starts the test, and waits for the event. The present code keeps the promise only on the happy path and on a failed connect. Several other paths break it, either by never calling back or by calling back twice.

The first silent path is a reply of the wrong size. DatagramResponse returns when the function code does not match or the datagram is null. It also returns when the data is not exactly 18 bytes, and the comment there says outright that no result is reported. A server that answers with, say, 12 bytes leaves the caller waiting forever. The catch block already treats a reply that cannot be read as Bad with 4000 ms. A reply of the wrong length is simply another unreadable reply, so it should be reported the same way.

The second silent path is no reply at all. The thread in TestSpeed connects, stores ConTimeSpan, calls linker.Send(Datagram) and ends. If the server never answers, nothing ever calls ResponseTest. The thread is the natural place to close this gap, because it is the only code that knows a request is outstanding. After sending, it should wait a bounded time for the reply handler. If no report has been made by then, it reports Bad with 4000 ms, the same value the connect-failure branch uses.

The double-report path is in the catch of DatagramResponse. The success call to ResponseTest sits inside the try. If the callback throws, control falls into the catch, which calls ResponseTest again with Bad and 4000. Take a reply of 18 bytes with repixTimes 9 and reqestTimes 10, and a connect time of 35 ms. Today the callback first gets Bad and 35. If it throws, it then gets Bad and 4000, and that second exception is swallowed. The caller sees two contradictory results for one test. Several replies on one link also lead to several reports.

I want one choke point that every path goes through. I will add a private Report(TcpLink, LinkerUseStatus, int) method. It claims the test's single report with Interlocked.Exchange on an int field, Reported. Only the call that flips the field from 0 to 1 proceeds. Every later call returns without doing anything. The winning call copies ResponseTest to a local, builds the address from the link it was given, and invokes the callback inside its own try with an empty catch. A throwing callback therefore never reaches the reading code's catch and cannot trigger a second report.

I considered a simpler approach: move the success call out of the try and add a return to the length check. That fixes the double call and the wrong-length case. It does nothing about a server that never answers, or about the reply racing the timeout. Once a timeout exists, two threads can both decide to report: the link's thread delivering the reply and the test thread whose wait expired. Only an atomic claim resolves that cleanly, so the guard is part of the fix and not decoration.

For the wait I use a lock object, ReplyLock, with Monitor.Wait and PulseAll, not a ManualResetEvent. Dispose would have to close an event while the test thread might still be waiting on it. A plain object needs no disposal. The wait checks Reported under the lock before waiting. Report sets the flag first and then takes the lock to pulse. So a reply that arrives between Send and Wait is never lost: either the thread sees the flag set and skips the wait, or it is already waiting when the pulse comes. The timeout is a new constant, ReplyTimeout, of 4000 ms, matching the speed that failures report.

After the wait, the thread reports Bad with 4000 ms only if Linker is still set. If the reply was already reported, that call does nothing because of the guard. Dispose also pulses ReplyLock, right after it sets Linker to null. A test thread still waiting then wakes, sees the cleared link and reports nothing. That matches the existing rule that a failed connect reports nothing once Dispose has cleared the link. The connect-failure branch keeps that rule. It now goes through Report with the thread's own linker reference rather than reading the Linker field three times, and its separate try/catch goes away because Report swallows callback exceptions itself.

DatagramResponse takes its own local copy of Linker at the top, before the try. The three reporting points in it all use that copy: the wrong-length return, the success call and the catch. If Dispose races with a reply and the copy is null, Report still claims the slot and then returns without calling back. Today the same race throws a NullReferenceException inside the catch and is swallowed, so the visible outcome is the same: no report.

TestSpeed resets Reported to 0 with Interlocked.Exchange before starting its thread. A second test on the same instance can then report again. A very late reply from a previous test could count for the new one. The reply carries nothing that ties it to a particular request, so there is no way to tell the two apart, and that is acceptable.

Two more examples. A 12-byte reply today produces no call at all. With the change it produces exactly one call: Bad and 4000 for the link's address. A server that accepts the connection and stays silent today leaves the caller's event unset forever. With the change the callback fires once, about 4000 ms after the send, with Bad and 4000. The normal 18-byte reply still reports the status from the percentage thresholds and the connect time as speed. It just reports once.

Several comments need mending. The comment on the length check says no result is reported, which becomes false. The catch comment about swallowing callback exceptions has to describe where that now happens. The class summary should state the exactly-once contract, with the Dispose exception. The rest of the reply parsing, the thresholds, the datagram and the constructor are untouched.

Tests should pin down each case. A reply of the wrong length gives exactly one Bad with 4000. A silent server gives one Bad with 4000 after roughly the timeout. A callback that throws on a good reply is invoked once. Two replies on one link give one report. Disposing while the thread waits gives no report and lets the thread exit promptly instead of sitting out the timeout. The existing tests, one waiting on its event and one disposing immediately with an empty callback, keep working unchanged.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Probes one server: connects, sends a statistics datagram, and reports the line status and
-    /// connect time through ResponseTest.
+    /// connect time through ResponseTest. Each call to TestSpeed reports at most one result and,
+    /// unless the tester is disposed first, always reports one: the reply, or Bad with 4000 ms
+    /// when the connect fails, the reply is unusable or no reply arrives in time.
     /// </summary>
     public class AppTestLinker
     {
@@ -20,6 +22,20 @@
         /// </summary>
         public static Datagram Datagram = null;
         TimeSpan ConTimeSpan;
+        /// <summary>
+        /// How long the test thread waits for the statistics reply after sending, in milliseconds.
+        /// A test with no report by then is reported as Bad with 4000 ms.
+        /// </summary>
+        const int ReplyTimeout = 4000;
+        /// <summary>
+        /// 0 until the current test has reported its result, then 1. Only the first report of a
+        /// test reaches ResponseTest.
+        /// </summary>
+        int Reported = 0;
+        /// <summary>
+        /// The test thread waits on this for the reply handler or Dispose.
+        /// </summary>
+        readonly object ReplyLock = new object();
 
         public delegate void ResponseTestHandle(string address, LinkerUseStatus status, int speed);
         public ResponseTestHandle ResponseTest;
@@ -42,8 +58,40 @@
             Linker.HostList.Add(info);
         }
 
+        /// <summary>
+        /// Hands one result to ResponseTest. Only the first call per test gets through; later
+        /// calls are dropped. An exception thrown by the callback is swallowed here, so it is never
+        /// mistaken for an unreadable reply and never causes a second report.
+        /// </summary>
+        private void Report(TcpLink linker, LinkerUseStatus status, int speed)
+        {
+            if (System.Threading.Interlocked.Exchange(ref Reported, 1) != 0)
+            {
+                return;
+            }
+            // Wake the test thread so it stops waiting for a reply.
+            lock (ReplyLock)
+            {
+                System.Threading.Monitor.PulseAll(ReplyLock);
+            }
+            ResponseTestHandle handler = ResponseTest;
+            if (linker == null || handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(linker.RemoteIP + ":" + linker.RemotePort, status, speed);
+            }
+            catch
+            {
+            }
+        }
+
         private void DatagramResponse(int lFunCode, Datagram pRs)
         {
+            // Dispose clears Linker; the address is taken from the link this reply came on.
+            TcpLink linker = Linker;
             try
             {
                 if ((int)Tag2 != lFunCode||pRs==null)
@@ -51,11 +99,12 @@
                     return;
                 }
                 byte[]byteData = pRs.GetData();
-                // Any reply that is not exactly 18 bytes is ignored, and no result is reported for
-                // it. The fields read are int32, int32, one skipped byte, int32, int32 (17 bytes);
-                // the last byte is not read.
+                // A reply that is not exactly 18 bytes cannot be read and reports Bad with
+                // 4000 ms, like any other unreadable reply. The fields read are int32, int32, one
+                // skipped byte, int32, int32 (17 bytes); the last byte is not read.
                 if (byteData.Length != 18)
                 {
+                    Report(linker, LinkerUseStatus.Bad, 4000);
                     return;
                 }
 
@@ -106,20 +155,15 @@
                 // round trip.
                 speed = (int)ConTimeSpan.TotalMilliseconds;
 
-                ResponseTest(Linker.RemoteIP + ":" + Linker.RemotePort, status, speed);
+                Report(linker, status, speed);
             }
             catch (Exception exp)
             {
                 //连接不上，默认设置
-                try
-                {
-                    // Any failure while reading the reply reports Bad with 4000 ms; an exception
-                    // thrown by the callback itself is swallowed.
-                    ResponseTest(Linker.RemoteIP + ":" + Linker.RemotePort, LinkerUseStatus.Bad, 4000);
-                }
-                catch
-                {
-                }
+                // Any failure while reading the reply reports Bad with 4000 ms. An exception
+                // thrown by the callback is swallowed inside Report, so it never lands here and
+                // never causes a second report.
+                Report(linker, LinkerUseStatus.Bad, 4000);
             }
         }
 
@@ -133,6 +177,8 @@
             {
                 return;
             }
+            // A new test may report again.
+            System.Threading.Interlocked.Exchange(ref Reported, 0);
             // The connect runs on its own thread, so TestSpeed returns at once and results arrive
             // on another thread.
             System.Threading.Thread thr = new System.Threading.Thread(delegate()
@@ -146,19 +192,30 @@
                     // Stored before sending so the reply handler can read it.
                     ConTimeSpan = DateTime.Now - dtStart;
                     linker.Send(Datagram);
+                    // Wait for the reply handler to report, for Dispose, or for the timeout.
+                    lock (ReplyLock)
+                    {
+                        if (Reported == 0)
+                        {
+                            System.Threading.Monitor.Wait(ReplyLock, ReplyTimeout);
+                        }
+                    }
+                    // No usable reply in time counts as a failed line and reports Bad with
+                    // 4000 ms. Report does nothing if the reply was already reported, and nothing
+                    // is reported once Dispose has cleared the link.
+                    if (Linker != null)
+                    {
+                        Report(linker, LinkerUseStatus.Bad, 4000);
+                    }
                 }
                 else
                 {
-                    try
-                    {
-                        if (Linker != null)
-                        {
-                            // A failed connect also reports Bad with 4000 ms, unless Dispose has
-                            // already cleared the link.
-                            ResponseTest(Linker.RemoteIP + ":" + Linker.RemotePort, LinkerUseStatus.Bad, 4000);
-                        }
-                    }
-                    catch { }
+                    if (Linker != null)
+                    {
+                        // A failed connect also reports Bad with 4000 ms, unless Dispose has
+                        // already cleared the link.
+                        Report(linker, LinkerUseStatus.Bad, 4000);
+                    }
                 }
             });
             thr.Start();
@@ -174,6 +231,12 @@
                     Linker.LinkStateMsg = null;
                     Linker.Dispose();
                     Linker = null;
+                    // Wake a test thread still waiting for a reply; it finds the link cleared and
+                    // reports nothing.
+                    lock (ReplyLock)
+                    {
+                        System.Threading.Monitor.PulseAll(ReplyLock);
+                    }
 
                 }
                 catch (Exception exp)
